Looking up a grid cell by position only succeeds when both coordinates match the stored floats exactly, so a tile origin that is off by rounding is reported as absent. Callers should be able to allow a small difference and get the closest cell, while existing exact lookups behave as before.

Contains compares X and Y with == and returns the first hit or null. The positions are floats, and a grid is laid out from a start point and a tile size, so stored origins are results of arithmetic. A caller who reaches the same origin by another route, for instance by adding the tile size repeatedly, can end up a rounding step away and get null for a tile that is there. Callers build a fresh Index from x and y for the lookup, and at least one treats a null result the same as an Offset of -1, so such a miss probably looks just like a tile that was never stored.

I want the permitted difference to be the caller's choice. A fixed tolerance inside the present method would change what current callers get, and a sensible value depends on the tile size and units, which this method does not know. Rounding both sides to some number of decimals is no better, because two nearly equal values can still fall on either side of a rounding boundary. So I keep the one-argument Contains as it is and add an overload that takes a tolerance, applied to each axis separately and inclusive at the limit.

Take a cell at X 5, Y 10 and a query of X 5.001, Y 10. Today the result is null. With a tolerance of 0.01 the cell is returned, and the one-argument call still gives null. If the tolerance is wide enough to admit several cells, the first in grid order would be arbitrary, so I order candidates by the sum of their X and Y differences. With cells at X 0 and 1 on the same Y, a query at X 0.75 and tolerance 1 gives the cell at 1, although the cell at 0 also qualifies.

OrderBy is stable, so equally distant cells resolve to the earlier one, and a tolerance of zero finds the same cell as the exact lookup for ordinary finite coordinates. A negative tolerance matches nothing and yields null. Tests should pin down the near miss, the closest-cell choice, a difference beyond the tolerance on only one axis, and the unchanged exact lookup. The description at the top also has to mention the second way of matching.

@@ -2,7 +2,8 @@
  * Describes an offline map package: a header of format, dates, version and tile sizes, plus a
  * two-dimensional grid of Index cells, each holding a tile origin, date and offset. MakeIndices
  * lays out a grid from a start point and tile size. BlankCopy clones a grid keeping only
- * positions, and Contains finds a cell by exact position.
+ * positions, and Contains finds a cell by exact position, or the closest one within a given
+ * tolerance.
  */
 using System;
 using System.IO.Compression;
@@ -102,6 +103,19 @@
             // Matches by exact float equality on X and Y, returning the first hit or null.
             return AllIndices.Cast<Index>().Where(i => i.X == index.X && i.Y == index.Y).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the cell closest to the position of index, among those whose X and Y each differ
+        /// from it by at most tolerance. Returns null if there is no such cell.
+        /// </summary>
+        public Index Contains(Index index, float tolerance)
+        {
+            // OrderBy is stable, so of equally distant cells the first in grid order is returned.
+            return AllIndices.Cast<Index>()
+                .Where(i => Math.Abs(i.X - index.X) <= tolerance && Math.Abs(i.Y - index.Y) <= tolerance)
+                .OrderBy(i => Math.Abs(i.X - index.X) + Math.Abs(i.Y - index.Y))
+                .FirstOrDefault();
+        }
     }
 
     [Serializable]
